On the arbitration add form, choosing one complaint type leaves marks on the next. After a loss type, the delay day and receive time fields stay hidden even when a delay type is picked. After the freight or claim type in the cost group, most of the form stays hidden for whatever is chosen afterwards. Changing the selected type should give the layout that type has when chosen first, with fields the previous type hid or shown put back as they were. Visibility set by other parts of the form must be respected, and each type's own layout must not change.

CheckControlVisible treats the form as if every complaint type were chosen on a fresh layout. It hides a handful of items on every call, looks up the department for the selected value, and then lets the matching branch set whatever it cares about. What a branch does not mention keeps the state the previous type gave it, and for visibility that state is often wrong.

The clearest case is the loss branch, department "001". It sets lciDelayDay and lciReciveTime to Never. The next branch is the delay group, "004", and the comment beside the assignment says outright that this branch leaves their visibility unchanged. So the two fields that, judging by their names, matter most for a delay complaint are the ones a loss type chosen a moment earlier takes away.

The cost branch does the same on a larger scale. For "3306" it calls ChangeVisibility(false), which hides thirteen items, then hides layoutControlItem8 to layoutControlItem11, layoutControlItem14, layoutControlItem18, layoutControlItem27 and the two lci items, and shows layoutControlItem28. For "3302" it does nearly the same, but leaves layoutControlItem17, layoutControlItem18 and layoutControlItem28 visible and hides layoutControlItem30. There is no final else, so another type of the same department simply inherits what is left.

Taking values: suppose lciDelayDay is Always, the user picks a type of department "001", then one of department "004". Under the present lines it becomes Never on the first choice and is still Never after the second. With the new lines the first choice stores Before as Always and Applied as Never, and the second choice puts Always back before the department is even looked up.

A second example is "3306" followed by another cost type that is neither "3306" nor "3302", with layoutControlItem18 and layoutControlItem17 visible at the start. Today both are Never after the first choice and stay Never after the second, so two captioned fields are missing. With the new lines both return to Always, and because no special layout applies to the second type, they stay there.

The tempting fix is to set everything to Always at the top of the method. I reject it because this method is not the only owner of these items. I know that the small-type part of the form calls ChangeVisibility with both true and false, and the main part of the control calls it with false. Some items may also start hidden in the designer, which still has to be checked. Forcing Always would reveal fields that somebody else hides on purpose.

Adding the missing assignments to every branch has the same defect in another shape: "004" would have to claim that the lci items are always visible, which these lines do not establish. What I can know for certain is what an item looks like just before a complaint type changes it. So I remember that and put it back, which needs no guess about a default.

The memory is a dictionary from layout item to a small record with Before and Applied. SetTypeVisibility fills Before only the first time an item is touched and updates Applied on every call. That matters for "3302", where layoutControlItem17 is first hidden with the shared group and then shown: Before must remain the value from before the type, not the intermediate Never.

RestoreTypeVisibility puts an item back only if its visibility still equals Applied. If other code sets lciDelayDay itself in the meantime, the item no longer belongs to the complaint type and I leave it alone. The method also copies the records and clears the dictionary before it assigns anything, so that an event raised by a visibility change cannot disturb the enumeration.

That comparison is not enough for ChangeVisibility, because a caller may pass false for items a type already hides. The value does not change, yet the intent does: the caller now wants them hidden. ChangeVisibility therefore drops the records for its thirteen items before setting them. Its callers get exactly the visibility they ask for, as today, and a later type change does not undo it. For the same reason the cost layouts can no longer go through ChangeVisibility, so the thirteen items move into GetSharedItems, which both paths use.

The two cost layouts then share HideForCostType, with the differences written at the call. "3306" hides layoutControlItem18 and shows layoutControlItem28, and does not touch layoutControlItem30, just as now. "3302" hides layoutControlItem30 and shows layoutControlItem17, layoutControlItem18 and layoutControlItem28. The present code sets layoutControlItem30 to Always and later to Never in the same block; only the last value counts, so I keep that one alone. Showing still has to follow hiding, since layoutControlItem17 and layoutControlItem28 belong to the shared group.

The restore goes after the check for an empty selection and before the lookup. With no type selected the method still returns with the layout as it stands, and the next real selection does the restoring. Placing it before FindBigType means that a type with no dictionary entry, or a lookup that fails, does not keep the fields of the previous type. Choosing the same type twice restores and reapplies, which ends in the same layout.

I limit this to visibility. Captions are assigned by the branches, and enabled states are probably tied to other events on the form, such as the reissue check box, so replaying those from a record deserves its own look. The five items hidden on every call, starting with emptySpaceItem14, also stay outside the records: they are hidden for every selected type, so there is no earlier state worth returning to.

A test should drive pairs of types and compare the final layout with that of the second type chosen alone: "001" then "004", "3306" then "3302", and "3302" then an ordinary cost type. It should also call ChangeVisibility(false) after "3306", switch the type, and check that the thirteen items stay hidden. Last, it should start with layoutControlItem17 hidden, go through "3302", and find it hidden again afterwards.

@@ -2,9 +2,11 @@
  * Adjusts the add form's layout to the selected complaint type. CheckControlVisible reads
  * lpFYComplaintType, looks up that value through CommonDataService.FindBigType, and uses the first
  * entry's DealDepartmentId to pick a branch. Each branch changes captions, enables or disables
- * editors, and hides or shows layout items. ChangeVisibility gives one shared visibility to a
- * fixed group of thirteen layout items, and the "003" branch calls it before re-showing selected
- * items. initControl, driven instead by cbbSmallApplyType, shows or hides seven layout items and
+ * editors, and may hide or show layout items. Visibility set by a branch is recorded per item in
+ * typeVisibilities, and the next call with a selected type puts it back first, so one type's
+ * layout does not carry over to the next. ChangeVisibility gives one shared visibility to a fixed
+ * group of thirteen layout items and drops their records, because its callers then decide on them.
+ * initControl, driven instead by cbbSmallApplyType, shows or hides seven layout items and
  * sets up autocomplete on two text boxes.
  */
 using C5.Common.Client;
@@ -42,6 +44,67 @@
     {
         #region private
         /// <summary>
+        /// 客诉类型对单个布局项可视性的修改记录
+        /// </summary>
+        private class TypeVisibility
+        {
+            // Visibility the item had before the complaint type first changed it.
+            public LayoutVisibility Before;
+
+            // Visibility the complaint type gave the item last.
+            public LayoutVisibility Applied;
+        }
+
+        /// <summary>
+        /// 当前客诉类型修改过可视性的布局项
+        /// </summary>
+        private readonly Dictionary<BaseLayoutItem, TypeVisibility> typeVisibilities
+            = new Dictionary<BaseLayoutItem, TypeVisibility>();
+
+        /// <summary>
+        /// 按客诉类型设置布局项的可视性，并记录修改前的状态
+        /// </summary>
+        private void SetTypeVisibility(LayoutVisibility lv, params BaseLayoutItem[] items)
+        {
+            foreach (BaseLayoutItem item in items)
+            {
+                TypeVisibility change;
+                // Before is taken only on the first change, so an item that is hidden and then
+                // shown again by the same type still returns to its state before that type.
+                if (!typeVisibilities.TryGetValue(item, out change))
+                {
+                    change = new TypeVisibility();
+                    change.Before = item.Visibility;
+                    typeVisibilities.Add(item, change);
+                }
+                change.Applied = lv;
+                item.Visibility = lv;
+            }
+        }
+
+        /// <summary>
+        /// 还原上一个客诉类型修改过的布局项
+        /// </summary>
+        private void RestoreTypeVisibility()
+        {
+            // The records are copied and cleared first, so an event raised by a visibility change
+            // cannot modify the dictionary while it is being enumerated.
+            List<KeyValuePair<BaseLayoutItem, TypeVisibility>> changes
+                = new List<KeyValuePair<BaseLayoutItem, TypeVisibility>>(typeVisibilities);
+            typeVisibilities.Clear();
+
+            foreach (KeyValuePair<BaseLayoutItem, TypeVisibility> change in changes)
+            {
+                // An item that no longer has the applied value was changed by other code since
+                // then, and that later decision is kept.
+                if (change.Key.Visibility == change.Value.Applied)
+                {
+                    change.Key.Visibility = change.Value.Before;
+                }
+            }
+        }
+
+        /// <summary>
         /// 依据不同的客诉大类型控制控件是否可视
         /// </summary>
         private void CheckControlVisible()
@@ -54,6 +117,10 @@
                 // layout is left as it is.
                 if (this.lpFYComplaintType.EditValue == null)
                     return;
+
+                // Undo what the previously selected type hid or showed, so that the branch below
+                // starts from the layout the form had without it.
+                RestoreTypeVisibility();
 
                 // These four items, together with labelControl4 and layoutControlItem3 below, are
                 // cleared or hidden on every call that has a selected type, before any branch
@@ -68,7 +135,8 @@
 
                 CommonDataService serv = new CommonDataService();
                 // Only the first returned entry decides the branch. A null or empty list, or a
-                // null DealDepartmentId, leaves only the reset above in effect.
+                // null DealDepartmentId, leaves only the restore and the reset above in effect,
+                // so the previous type's visibility is gone in that case too.
                 IList<AoDictInfo> dictInfo = serv.FindBigType(this.lpFYComplaintType.EditValue.ToString());
                 if (dictInfo != null && dictInfo.Count > 0)
                 {
@@ -129,10 +197,9 @@
                                 this.txtApplyerPrice.Enabled = false;
                             }
 
-                            // Both lci items are hidden only in this branch; the "004" branch
-                            // leaves their visibility unchanged.
-                            lciDelayDay.Visibility = LayoutVisibility.Never;
-                            lciReciveTime.Visibility = LayoutVisibility.Never;
+                            // The "004" branch does not set the lci items itself. They are hidden
+                            // with a record here, so they are back when a delay type follows.
+                            SetTypeVisibility(LayoutVisibility.Never, lciDelayDay, lciReciveTime);
                         }
                         //2 当客诉类型为 延误（延误组）
                         else if (dictInfo[0].DealDepartmentId == "004")//延误组
@@ -204,19 +271,11 @@
                             //当小件类型为运费时
                             if (this.lpFYComplaintType.EditValue.ToString() == "3306")
                             {
-                                // ChangeVisibility(false) hides its thirteen items, including
-                                // layoutControlItem28, which is shown again further down.
-                                // Reversing that order would leave layoutControlItem28 hidden.
-                                ChangeVisibility(false);
-                                layoutControlItem8.Visibility = LayoutVisibility.Never;
-                                layoutControlItem9.Visibility = LayoutVisibility.Never;
-                                layoutControlItem10.Visibility = LayoutVisibility.Never;
-                                layoutControlItem11.Visibility = LayoutVisibility.Never;                                     
-                                layoutControlItem14.Visibility = LayoutVisibility.Never;//运单号
-                                layoutControlItem18.Visibility = LayoutVisibility.Never;//货物名称
-                                lciDelayDay.Visibility= lciReciveTime.Visibility= LayoutVisibility.Never;
-                                layoutControlItem28.Visibility = LayoutVisibility.Always;
-                                layoutControlItem27.Visibility = LayoutVisibility.Never;
+                                // HideForCostType also hides layoutControlItem28, which is shown
+                                // again afterwards. Reversing that order would leave it hidden.
+                                HideForCostType();
+                                SetTypeVisibility(LayoutVisibility.Never, layoutControlItem18);//货物名称
+                                SetTypeVisibility(LayoutVisibility.Always, layoutControlItem28);
                             }
                             //当小件类型为理赔款时
                             else if (this.lpFYComplaintType.EditValue.ToString() == "3302")
@@ -225,19 +284,9 @@
                                 // layoutControlItem17 and layoutControlItem28 are shown again.
                                 // layoutControlItem18 ends visible here, whereas the "3306" case
                                 // hides it.
-                                ChangeVisibility(false);
-                                layoutControlItem30.Visibility = LayoutVisibility.Always;
-                                layoutControlItem8.Visibility = LayoutVisibility.Never;
-                                layoutControlItem9.Visibility = LayoutVisibility.Never;
-                                layoutControlItem10.Visibility = LayoutVisibility.Never;
-                                layoutControlItem11.Visibility = LayoutVisibility.Never;                               
-                                layoutControlItem14.Visibility = LayoutVisibility.Never;//运单号
-                                layoutControlItem18.Visibility = LayoutVisibility.Always;
-                                layoutControlItem17.Visibility = LayoutVisibility.Always;
-                                lciDelayDay.Visibility = lciReciveTime.Visibility = LayoutVisibility.Never;                               
-                                layoutControlItem28.Visibility = LayoutVisibility.Always;
-                                layoutControlItem30.Visibility = LayoutVisibility.Never;//保价理赔类型
-                                layoutControlItem27.Visibility = LayoutVisibility.Never;
+                                HideForCostType();
+                                SetTypeVisibility(LayoutVisibility.Never, layoutControlItem30);//保价理赔类型
+                                SetTypeVisibility(LayoutVisibility.Always, layoutControlItem17, layoutControlItem18, layoutControlItem28);
                             }
                             
                         }
@@ -252,26 +301,60 @@
         }
 
         /// <summary>
+        /// 费用组中运费和理赔款类型共同隐藏的布局项
+        /// </summary>
+        private void HideForCostType()
+        {
+            SetTypeVisibility(LayoutVisibility.Never, GetSharedItems());
+            SetTypeVisibility(LayoutVisibility.Never,
+                layoutControlItem8,
+                layoutControlItem9,
+                layoutControlItem10,
+                layoutControlItem11,
+                layoutControlItem14,//运单号
+                layoutControlItem27,
+                lciDelayDay,
+                lciReciveTime);
+        }
+
+        /// <summary>
+        /// 统一控制显示的一组布局项
+        /// </summary>
+        private BaseLayoutItem[] GetSharedItems()
+        {
+            return new BaseLayoutItem[]
+            {
+                layoutControlItem28,
+                layoutControlItem21,
+                layoutControlItem20,
+                layoutControlItem25,
+                layoutControlItem40,
+                layoutControlItem29,
+                layoutControlItem35,
+                账号,
+                layoutControlItem2,
+                layoutControlItem1,
+                layoutControlItem17,
+                layoutControlItem12,
+                layoutControlItem15
+            };
+        }
+
+        /// <summary>
         /// 修改相关控件的显示
         /// </summary>
         private void ChangeVisibility(bool b)
         {
-            // true maps to Always and false to Never, and the chained assignment gives all
-            // thirteen items that same value.
+            // true maps to Always and false to Never, and all thirteen items get that same value.
             LayoutVisibility lv = b ? LayoutVisibility.Always : LayoutVisibility.Never;
-            layoutControlItem15.Visibility
-                = layoutControlItem12.Visibility
-                = layoutControlItem17.Visibility
-                = layoutControlItem1.Visibility
-                = layoutControlItem2.Visibility
-                = 账号.Visibility
-                = layoutControlItem35.Visibility
-                = layoutControlItem29.Visibility
-                = layoutControlItem40.Visibility
-                = layoutControlItem25.Visibility
-                = layoutControlItem20.Visibility
-                = layoutControlItem21.Visibility
-                = layoutControlItem28.Visibility = lv;
+            foreach (BaseLayoutItem item in GetSharedItems())
+            {
+                // The caller decides on these items from here on. Without its record an item is
+                // left alone by the next complaint type change, even if the value is the same as
+                // the one the type had applied.
+                typeVisibilities.Remove(item);
+                item.Visibility = lv;
+            }
         }
 
         #endregion
